The creation calls that return a plain string promise callers that the string is never null, but the service behind them can hand back null. The compiler therefore gives no hint when the result is used unchecked, and the failure only appears at run time. The contract should state truthfully, for every creation call with a plain string result, that the value may be null, in both the signature and its documentation. Names, arguments and runtime behaviour stay as they are, as do the calls returning a tuple; callers may see new nullability warnings.

Ten methods in this interface return Task<string>, from CreateaktersatzteileAsync to CreateticketzusatzfeldstrAsync. In a nullable-aware project that type is a promise: the awaited value is never null. The implementing class does not make that promise. Its CreateticketartikelAsync, CreateticketklassifizierungAsync and CreateticketzusatzfeldstrAsync are all declared as Task<string?>. The interface is therefore stricter on paper than the code that fulfils it, and consumers that depend on the interface get the wrong version of the contract.

The effect is easiest to see with a caller. Suppose it awaits CreateticketklassifizierungAsync(context, "T1", "K1"), stores the result in id and reads id.Length, and the service returns null. Under the present signature the compiler treats id as non-null, says nothing, and the read throws a NullReferenceException. With Task<string?> the same null still arrives, but the compiler flags the dereference as possibly null. If the service returns "42" instead, id.Length is 2 under both signatures. Only what the compiler knows changes, not the value.

I want to correct the interface, not tighten the implementation. Making the implementation non-nullable would mean inventing a value for the null case, such as an empty string or an exception, and either would change what existing callers receive. A caller that already tests for null would silently take another branch. Declaring the null honestly costs nothing at run time, because the annotation is compile-time metadata and Task<string> and Task<string?> are the same runtime type.

I know the implementation's annotation for three of the ten methods. The other seven have the same shape and are probably written the same way, so I treat all plain string results alike; a mixed interface would suggest a distinction nobody intended. That assumption still has to be checked against the implementing class: if one of the seven really is declared non-null there, its annotation should be brought in line so that the two agree. The tuple-returning calls, such as CreateaktivitaetwithnumberAsync and CreateticketwithnumberAsync, are a separate question. Their elements may well be nullable too, but I have no evidence for that, so their signatures stay untouched.

The signature alone is easy to overlook when a result goes into a var, so each of the ten methods also gets a returns line saying that null is possible. I put it on every method and not once per group, because a tooltip shows only the documentation of the method being called, and several of these methods have none at all today. The opening comment of the file also speaks simply of returning a string. It has to mention the null as well, otherwise it would repeat the promise I am withdrawing.

Existing callers keep compiling in the ordinary case. The activity handler stores the result of CreateaktersatzteinausdatumAsync in a var, and one ticket handler awaits CreateticketartikelAsync and ignores the value; both forms are valid with either type. Code that passes a result on to a non-nullable string may now get a warning, which is the point. If the build treats warnings as errors, those places need a null check first, so that setting is worth checking. The question mark on a string also needs a nullable context; the implementation already uses it in the same project, so that is probably switched on project-wide.

A runtime test of the interface itself would prove little, since nothing executes differently. The useful check is a build with nullable warnings on: the implementing class should report no return type mismatch for these ten methods, and an unchecked dereference of an awaited result should produce a warning. Beyond that, a handler test with a substitute service that returns null from CreateticketartikelAsync would pin down how a consumer deals with the case that the contract now admits.

@@ -1,6 +1,7 @@
 /*
  * Declares asynchronous creation calls, each taking an Entity Framework Core DbContext from the
- * caller and returning a string or a named tuple. Variants of one operation are separate methods
+ * caller and returning either a string, which can be null, or a named tuple. A null string is a
+ * possible outcome that the caller has to check for. Variants of one operation are separate methods
  * rather than optional parameters. Each variant adds or retypes a few arguments, so the caller
  * picks the variant that matches the values it has.
  */
@@ -18,9 +19,12 @@
         /// The einaus variant adds int p_Ausbau. The einausdatum variant also adds p_Datum, which
         /// goes in as a string rather than a DateTime.
         /// </summary>
-        Task<string> CreateaktersatzteileAsync(DbContext context, string p_Firmaid, string p_Aktid, string p_Artid, string p_Snid, string p_Text, decimal p_Menge, string p_Depotid, string p_Smfakartid, string p_Smvertrid, string p_Preisschlid, int? p_Commit);
-        Task<string> CreateaktersatzteileeinausAsync(DbContext context, string p_Firmaid, string p_Aktid, string p_Artid, string p_Snid, string p_Text, decimal p_Menge, string p_Depotid, string p_Smfakartid, string p_Smvertrid, string p_Preisschlid, int p_Ausbau, int? p_Commit);
-        Task<string> CreateaktersatzteinausdatumAsync(DbContext context, string p_Firmaid, string p_Aktid, string p_Artid, string p_Snid, string p_Text, decimal p_Menge, string p_Depotid, string p_Smfakartid, string p_Smvertrid, string p_Preisschlid, int p_Ausbau, string p_Datum, int? p_Commit);
+        /// <returns>The resulting string, which may be null.</returns>
+        Task<string?> CreateaktersatzteileAsync(DbContext context, string p_Firmaid, string p_Aktid, string p_Artid, string p_Snid, string p_Text, decimal p_Menge, string p_Depotid, string p_Smfakartid, string p_Smvertrid, string p_Preisschlid, int? p_Commit);
+        /// <returns>The resulting string, which may be null.</returns>
+        Task<string?> CreateaktersatzteileeinausAsync(DbContext context, string p_Firmaid, string p_Aktid, string p_Artid, string p_Snid, string p_Text, decimal p_Menge, string p_Depotid, string p_Smfakartid, string p_Smvertrid, string p_Preisschlid, int p_Ausbau, int? p_Commit);
+        /// <returns>The resulting string, which may be null.</returns>
+        Task<string?> CreateaktersatzteinausdatumAsync(DbContext context, string p_Firmaid, string p_Aktid, string p_Artid, string p_Snid, string p_Text, decimal p_Menge, string p_Depotid, string p_Smfakartid, string p_Smvertrid, string p_Preisschlid, int p_Ausbau, string p_Datum, int? p_Commit);
         /// <summary>
         /// A C# string parameter cannot be reassigned for the caller, so any change to
         /// p_Errorstring or p_Warningstring can reach the caller only through errorout and
@@ -31,13 +35,16 @@
         /// Same arguments as CreateaktivitaetAsync, plus a decimal p_Aktnummer after p_Aktkjahr.
         /// </summary>
         Task<(string errorout, string warningout, string pAktid)> CreateaktivitaetwithnumberAsync(DbContext context, string p_Firmaid, string p_Tckid, string p_Aktregid, string p_Aktkjahr, decimal p_Aktnummer, DateTime p_Datum, string p_Smzustandid, string p_Smfakartid, string p_Aktartid, string p_Mitarbid, string p_Errorstring, string p_Warningstring, int? p_Commit);
-        Task<string> CreateaktzeitenAsync(DbContext context, string p_Firmaid, string p_Aktid, DateTime p_Datum, decimal p_Zeit, decimal p_Dauer, string p_Mitarbid, string p_Smvertrid, int? p_Setep, decimal p_Warenrabatt, int? p_Commit);
-        Task<string> Createaktzeitenfakturierung1Async(DbContext context, string p_Firmaid, string p_Aktid, string p_Aktzeitid, decimal p_Dauereff, decimal p_Dauer, string p_Smfakartid, string p_Smvertrid, string p_Artid, string p_Mwstid, string p_Smstid, decimal p_Warenrabatt, decimal p_Fakturieren, int? p_Commit);
+        /// <returns>The resulting string, which may be null.</returns>
+        Task<string?> CreateaktzeitenAsync(DbContext context, string p_Firmaid, string p_Aktid, DateTime p_Datum, decimal p_Zeit, decimal p_Dauer, string p_Mitarbid, string p_Smvertrid, int? p_Setep, decimal p_Warenrabatt, int? p_Commit);
+        /// <returns>The resulting string, which may be null.</returns>
+        Task<string?> Createaktzeitenfakturierung1Async(DbContext context, string p_Firmaid, string p_Aktid, string p_Aktzeitid, decimal p_Dauereff, decimal p_Dauer, string p_Smfakartid, string p_Smvertrid, string p_Artid, string p_Mwstid, string p_Smstid, decimal p_Warenrabatt, decimal p_Fakturieren, int? p_Commit);
         /// <summary>
         /// Adds p_Aufbewid and takes a non-nullable int p_Commit, so unlike
         /// Createaktzeitenfakturierung1Async it cannot be passed null.
         /// </summary>
-        Task<string> Createaktzeitenfakturierung2Async(DbContext context, string p_Firmaid, string p_Aktid, string p_Aktzeitid, decimal p_Dauereff, decimal p_Dauer, string p_Smfakartid, string p_Smvertrid, string p_Artid, string p_Mwstid, string p_Smstid, decimal p_Warenrabatt, decimal p_Fakturieren, string p_Aufbewid, int p_Commit);
+        /// <returns>The resulting string, which may be null.</returns>
+        Task<string?> Createaktzeitenfakturierung2Async(DbContext context, string p_Firmaid, string p_Aktid, string p_Aktzeitid, decimal p_Dauereff, decimal p_Dauer, string p_Smfakartid, string p_Smvertrid, string p_Artid, string p_Mwstid, string p_Smstid, decimal p_Warenrabatt, decimal p_Fakturieren, string p_Aufbewid, int p_Commit);
         /// <summary>
         /// Createticket1Async has no p_Kunrechntraegerid. Createticket2Async adds it and takes
         /// p_Datum as a string, and Createticket3Async adds it with a DateTime date. All three
@@ -46,14 +53,18 @@
         Task<(string errorout, string warningout, string pTickid)> Createticket1Async(DbContext context, string p_Firmaid, string p_Tckregid, string p_Tckkjahr, DateTime p_Datum, decimal p_Tckdokzeit, string p_Kunid, string p_Kzusadrid, string p_Kontaktid, string p_Tckbeschreibung, string p_Smzustandid, string p_Errorstring, string p_Warningstring, int? p_Commit);
         Task<(string errorout, string warningout, string pTickid)> Createticket2Async(DbContext context, string p_Firmaid, string p_Tckregid, string p_Tckkjahr, string p_Datum, decimal p_Tckdokzeit, string p_Kunid, string p_Kunrechntraegerid, string p_Kzusadrid, string p_Kontaktid, string p_Tckbeschreibung, string p_Smzustandid, string p_Errorstring, string p_Warningstring, int? p_Commit);
         Task<(string errorout, string warningout, string pTickid)> Createticket3Async(DbContext context, string p_Firmaid, string p_Tckregid, string p_Tckkjahr, DateTime p_Datum, decimal p_Tckdokzeit, string p_Kunid, string p_Kunrechntraegerid, string p_Kzusadrid, string p_Kontaktid, string p_Tckbeschreibung, string p_Smzustandid, string p_Errorstring, string p_Warningstring, int? p_Commit);
-        Task<string> CreateticketartikelAsync(DbContext context, string p_Tckid, string p_Artid, string p_Snid, int? p_Upddateticket, int? p_Commit);
-        Task<string> CreateticketklassifizierungAsync(DbContext context, string p_Tckid, string p_Klaid);
+        /// <returns>The resulting string, which may be null.</returns>
+        Task<string?> CreateticketartikelAsync(DbContext context, string p_Tckid, string p_Artid, string p_Snid, int? p_Upddateticket, int? p_Commit);
+        /// <returns>The resulting string, which may be null.</returns>
+        Task<string?> CreateticketklassifizierungAsync(DbContext context, string p_Tckid, string p_Klaid);
         /// <summary>
         /// Takes a nullable decimal p_Deleteexitdata and, like CreateticketklassifizierungAsync and
         /// CreateticketzusatzfeldstrAsync, has no p_Commit argument.
         /// </summary>
-        Task<string> CreateticketsvorkalkulationenAsync(DbContext context, string p_Tckid, string p_Artid, decimal p_Tckkalkbetragvkow, decimal p_Tckkalkmenge, string p_Aufbewid, string p_Smvertrid, decimal? p_Deleteexitdata);
+        /// <returns>The resulting string, which may be null.</returns>
+        Task<string?> CreateticketsvorkalkulationenAsync(DbContext context, string p_Tckid, string p_Artid, decimal p_Tckkalkbetragvkow, decimal p_Tckkalkmenge, string p_Aufbewid, string p_Smvertrid, decimal? p_Deleteexitdata);
         Task<(string errorout, string warningout, string pTickid)> CreateticketwithnumberAsync(DbContext context, string p_Firmaid, string p_Tckregid, string p_Tckkjahr, decimal p_Tcknummer, DateTime p_Datum, decimal p_Tckdokzeit, string p_Kunid, string p_Kunrechntraegerid, string p_Kzusadrid, string p_Kontaktid, string p_Tckbeschreibung, string p_Smzustandid, string p_Errorstring, string p_Warningstring, int? p_Commit);
-        Task<string> CreateticketzusatzfeldstrAsync(DbContext context, string p_Tckid, string p_Zusfelddefid, string p_Wert);
+        /// <returns>The resulting string, which may be null.</returns>
+        Task<string?> CreateticketzusatzfeldstrAsync(DbContext context, string p_Tckid, string p_Zusfelddefid, string p_Wert);
     }
 }
